In the customer detailed balance report, when a receipt has no discount recorded, each of its lines shows the total of the whole account movement instead of its own amount. Each line should show its own net amount, on both SQLite and MySQL, so receipt totals can be trusted.

The receipt half of the union computes each line's Total as rb.Netamount minus rb.Netamount times rh.DiscountValue / 100.00. If the header's DiscountValue is NULL, the whole expression becomes NULL. The outer select then reads IFNULL( bodys.Total,cc.Total), which is meant for movements that match no document, and puts the movement's full total on the line. The same select already wraps rh.DiscountValue in IFNULL when it returns it as a column, so an empty discount is expected there; only the arithmetic misses it.

Take a movement of 150 settled by a receipt with lines of 100 and 50 and a NULL discount. At present both lines come back with DiscountValue 0 and RetailPrice 100 and 50, yet Total is 150 on each, so anything summing them gets 300. Reading the empty discount as 0 gives 100 - 100 * 0 = 100 and 50 - 50 * 0 = 50, which add up to the movement. With a discount of 10, the 100 line gives 90 both before and after.

I put the fallback on the discount alone. Dropping the outer fallback to cc.Total would leave manual movements without a total, and defaulting the whole receipt expression to 0 would change a receipt header that has no lines: its Netamount is NULL, so today it takes the movement's total, and it should keep doing so. The document half has a similar shape, since it adds ServiceTaxValue to TotalAmount, but it also returns that column without a fallback, so nothing there suggests it can be empty. Whether it can still has to be checked against the schema, and I leave it alone.

The two dialects carry the same expression, so both need the correction. I also break the long literal around the calculation so a short comment can sit beside it; the remaining SQL text stays as it is. A test should run a receipt with two lines under a NULL, a 0 and a 10 discount, plus a receipt header without lines and a manual movement, and check Total for each, ideally on both databases.

@@ -289,7 +289,12 @@
             return "Select distinct *  from ( " +
                 "SELECT cc.CustomerKeyId AS CustomerKeyId,        cc.CustomerName AS CustomerName,        cc.RegisterDate AS RegisterDate,        IFNULL( bodys.Number, cc.InternalNumber ) AS Number,        IFNULL( bodys.SerieId, 0 ) AS SerieId,        IfNULL( bodys.DocumentTypeId, 0 ) AS DocumentTypeId,        IfNULL( bodys.DocumentType, 'MOV' ) AS DocumentType,        IFNULL( bodys.ItemKeyId, 'MOV' ) AS ItemKeyId,        IFNULL( bodys.Quantity, 1 ) AS Quantity,        IFNULL( bodys.ItemDescription, 'Movimento manual' ) AS ItemDescription,        IFNULL( bodys.RetailPrice, cc.Total ) AS RetailPrice,        IFNULL( bodys.ServiceTaxValue, 0) AS ServiceTaxValue,        IFNULL( bodys.Total,cc.Total) as Total,        IFNULL( bodys.DiscountValue, 0 ) AS DiscountValue,        bodys.DistinctField   " +
                 "FROM checkingaccountcustomers AS cc        LEFT JOIN (      SELECT bodys.Number AS Number,            bodys.SerieId AS SerieId,            bodys.DocumentTypeId AS DocumentTypeId,            docType.KeyId AS DocumentType,            bodys.ItemKeyId AS ItemKeyId,            bodys.Quantity AS Quantity,            bodys.ItemDescription AS ItemDescription,            bodys.RetailPrice AS RetailPrice,            bodys.ServiceTaxValue as ServiceTaxValue,           bodys.TotalAmount + bodys.ServiceTaxValue AS Total,            IFNULL( bodys.DiscountValue, 0 ) AS DiscountValue,            bodys.Id as DistinctField       FROM DocumentsBodys AS bodys            LEFT JOIN xconfigdocumentstypes AS docType                   ON docType.Id = bodys.DocumentTypeId      WHERE bodys.EntityKeyId = @customer     " +
-                "UNION ALL     SELECT IFNULL( rh.Number, 0 ) AS Number,            IFNULL( rh.SerieId, 0 ) AS SerieId,            IfNULL( rh.DocumentTypeId, 0 ) AS DocumentTypeId,            IfNULL( rhDocType.KeyId, '' ) AS DocumentType,            concat(rbDocType.KeyId,' ',rb.SerieId,'/',rb.Number) AS ItemKeyId,            1 AS Quantity,            IFNULL( rbDocType.Description, '' ) AS ItemDescription,            IFNULL( rb.NetAmount, 0 ) AS RetailPrice,            0 as ServiceTaxValue,            rb.Netamount -( rb.Netamount *( ( rh.DiscountValue / 100.00 ) + 0.000000 )  ) AS Total,            IFNULL( rh.DiscountValue, 0 ) AS DiscountValue,            rh.Id as DistinctField       FROM receiptsheaders AS rh            LEFT JOIN receiptsbodys AS rb                   ON rh.Guid = rb.DocumentGuid            LEFT JOIN xconfigdocumentstypes AS rhDocType                   ON rhDocType.Id = rh.DocumentTypeId            LEFT JOIN xconfigdocumentstypes AS rbDocType                   ON rbDocType.Id = rb.DocumentTypeId      WHERE rh.EntityKeyId = @customer  )  AS bodys    ON cc.DocumentTypeId = bodys.DocumentTypeId        AND       cc.SerieId = bodys.SerieId        AND       cc.DocNumber = bodys.Number  WHERE cc.CustomerKeyId = @customer" +
+                "UNION ALL     SELECT IFNULL( rh.Number, 0 ) AS Number,            IFNULL( rh.SerieId, 0 ) AS SerieId,            IfNULL( rh.DocumentTypeId, 0 ) AS DocumentTypeId,            IfNULL( rhDocType.KeyId, '' ) AS DocumentType,            concat(rbDocType.KeyId,' ',rb.SerieId,'/',rb.Number) AS ItemKeyId,            1 AS Quantity,            IFNULL( rbDocType.Description, '' ) AS ItemDescription,            IFNULL( rb.NetAmount, 0 ) AS RetailPrice,            0 as ServiceTaxValue,            " +
+                // An empty header discount counts as 0; a NULL Total here would make the outer
+                // select put the whole movement's total on every line of the receipt.
+                "rb.Netamount -( rb.Netamount *( ( IFNULL( rh.DiscountValue, 0 ) / 100.00 ) + 0.000000 )  ) AS Total,            " +
+                "IFNULL( rh.DiscountValue, 0 ) AS DiscountValue,            rh.Id as DistinctField       " +
+                "FROM receiptsheaders AS rh            LEFT JOIN receiptsbodys AS rb                   ON rh.Guid = rb.DocumentGuid            LEFT JOIN xconfigdocumentstypes AS rhDocType                   ON rhDocType.Id = rh.DocumentTypeId            LEFT JOIN xconfigdocumentstypes AS rbDocType                   ON rbDocType.Id = rb.DocumentTypeId      WHERE rh.EntityKeyId = @customer  )  AS bodys    ON cc.DocumentTypeId = bodys.DocumentTypeId        AND       cc.SerieId = bodys.SerieId        AND       cc.DocNumber = bodys.Number  WHERE cc.CustomerKeyId = @customer" +
                 ") as View1 " +
                 " WHERE   (  \t(DATE(View1.RegisterDate) >= DATE(@initialDate) AND DATE(View1.RegisterDate) <= DATE(@finalDate))  \tAND   \t(  \t\tTIME(View1.RegisterDate) >= TIME(@initialTime) and TIME(View1.RegisterDate) <= TIME(@initialSecondTime)  \t\tOR  \t\tTIME(View1.RegisterDate) >= TIME(@finalSecondTime) and TIME(View1.RegisterDate) <= TIME(@finalTime)  \t)  ) ORDER BY DATE(View1.RegisterDate), View1.documenttypeid, View1.serieid, View1.number;";
         }
@@ -299,7 +304,12 @@
             return "Select distinct *  from ( " +
                 "SELECT cc.CustomerKeyId AS CustomerKeyId,        cc.CustomerName AS CustomerName,        cc.RegisterDate AS RegisterDate,        IFNULL( bodys.Number, cc.InternalNumber ) AS Number,        IFNULL( bodys.SerieId, 0 ) AS SerieId,        IfNULL( bodys.DocumentTypeId, 0 ) AS DocumentTypeId,        IfNULL( bodys.DocumentType, 'MOV' ) AS DocumentType,        IFNULL( bodys.ItemKeyId, 'MOV' ) AS ItemKeyId,        IFNULL( bodys.Quantity, 1 ) AS Quantity,        IFNULL( bodys.ItemDescription, 'Movimento manual' ) AS ItemDescription,        IFNULL( bodys.RetailPrice, cc.Total ) AS RetailPrice,        IFNULL( bodys.ServiceTaxValue, 0) AS ServiceTaxValue,        IFNULL( bodys.Total,cc.Total) as Total,        IFNULL( bodys.DiscountValue, 0 ) AS DiscountValue,        bodys.DistinctField   " +
                 "FROM checkingaccountcustomers AS cc        LEFT JOIN (      SELECT bodys.Number AS Number,            bodys.SerieId AS SerieId,            bodys.DocumentTypeId AS DocumentTypeId,            docType.KeyId AS DocumentType,            bodys.ItemKeyId AS ItemKeyId,            bodys.Quantity AS Quantity,            bodys.ItemDescription AS ItemDescription,            bodys.RetailPrice AS RetailPrice,            bodys.ServiceTaxValue as ServiceTaxValue,           bodys.TotalAmount + bodys.ServiceTaxValue AS Total,            IFNULL( bodys.DiscountValue, 0 ) AS DiscountValue,            bodys.Id as DistinctField       FROM DocumentsBodys AS bodys            LEFT JOIN xconfigdocumentstypes AS docType                   ON docType.Id = bodys.DocumentTypeId      WHERE bodys.EntityKeyId = @customer     " +
-                "UNION ALL     SELECT IFNULL( rh.Number, 0 ) AS Number,            IFNULL( rh.SerieId, 0 ) AS SerieId,            IfNULL( rh.DocumentTypeId, 0 ) AS DocumentTypeId,            IfNULL( rhDocType.KeyId, '' ) AS DocumentType,            rbDocType.KeyId || ' ' || rb.SerieId || '/' || rb.Number AS ItemKeyId,            1 AS Quantity,            IFNULL( rbDocType.Description, '' ) AS ItemDescription,            IFNULL( rb.NetAmount, 0 ) AS RetailPrice,            0 as ServiceTaxValue,            rb.Netamount -( rb.Netamount *( ( rh.DiscountValue / 100.00 ) + 0.000000 )  ) AS Total,            IFNULL( rh.DiscountValue, 0 ) AS DiscountValue,            rh.Id as DistinctField       FROM receiptsheaders AS rh            LEFT JOIN receiptsbodys AS rb                   ON rh.Guid = rb.DocumentGuid            LEFT JOIN xconfigdocumentstypes AS rhDocType                   ON rhDocType.Id = rh.DocumentTypeId            LEFT JOIN xconfigdocumentstypes AS rbDocType                   ON rbDocType.Id = rb.DocumentTypeId      WHERE rh.EntityKeyId = @customer  )  AS bodys               ON cc.DocumentTypeId = bodys.DocumentTypeId  AND cc.SerieId = bodys.SerieId  AND cc.DocNumber = bodys.Number  WHERE cc.CustomerKeyId = @customer" +
+                "UNION ALL     SELECT IFNULL( rh.Number, 0 ) AS Number,            IFNULL( rh.SerieId, 0 ) AS SerieId,            IfNULL( rh.DocumentTypeId, 0 ) AS DocumentTypeId,            IfNULL( rhDocType.KeyId, '' ) AS DocumentType,            rbDocType.KeyId || ' ' || rb.SerieId || '/' || rb.Number AS ItemKeyId,            1 AS Quantity,            IFNULL( rbDocType.Description, '' ) AS ItemDescription,            IFNULL( rb.NetAmount, 0 ) AS RetailPrice,            0 as ServiceTaxValue,            " +
+                // An empty header discount counts as 0; a NULL Total here would make the outer
+                // select put the whole movement's total on every line of the receipt.
+                "rb.Netamount -( rb.Netamount *( ( IFNULL( rh.DiscountValue, 0 ) / 100.00 ) + 0.000000 )  ) AS Total,            " +
+                "IFNULL( rh.DiscountValue, 0 ) AS DiscountValue,            rh.Id as DistinctField       " +
+                "FROM receiptsheaders AS rh            LEFT JOIN receiptsbodys AS rb                   ON rh.Guid = rb.DocumentGuid            LEFT JOIN xconfigdocumentstypes AS rhDocType                   ON rhDocType.Id = rh.DocumentTypeId            LEFT JOIN xconfigdocumentstypes AS rbDocType                   ON rbDocType.Id = rb.DocumentTypeId      WHERE rh.EntityKeyId = @customer  )  AS bodys               ON cc.DocumentTypeId = bodys.DocumentTypeId  AND cc.SerieId = bodys.SerieId  AND cc.DocNumber = bodys.Number  WHERE cc.CustomerKeyId = @customer" +
                 ") AS View1  WHERE   (  \t(DATE(View1.RegisterDate) >= DATE(@initialDate) AND DATE(View1.RegisterDate) <= DATE(@finalDate))  \tAND   \t(  \t\tTIME(View1.RegisterDate) >= TIME(@initialTime) and TIME(View1.RegisterDate) <= TIME(@initialSecondTime)  \t\tOR  \t\tTIME(View1.RegisterDate) >= TIME(@finalSecondTime) and TIME(View1.RegisterDate) <= TIME(@finalTime)  \t)  ) ORDER BY DATE(View1.RegisterDate), View1.documenttypeid, View1.serieid, View1.number;";
         }
     }
